The line dims chests the player has already taken, but the dimming is fixed in code. Both the 0.65 alpha for taken chests and the full opacity for the others are hard-coded, and they are repeated in SetData, LevelUp and UpdateChests. Designers cannot tune how faded a taken chest looks, or make available chests slightly transparent, without changing the script in three places. The three copies could also drift apart. Both alphas should be adjustable per panel in the inspector, and every place that draws a chest should use them. The defaults must keep today's look.

Today the chest transparency is decided in three places. SetData and LevelUp each build the chests and then set `canvasGroup.alpha` to 0.65f when `dataTower.ChestTaken` is true and to 1.0f otherwise. UpdateChests walks the towers again and applies the same branch to the existing `_arrayChests` entries. These are three copies of the same if/else with the same two literals. The only documentation of the rule is a comment in SetData that quotes the number.

There are two needs. The first is tuning. The taken-chest dimming is a visual choice that belongs to whoever lays out the panel, and a serialized field is how the other visual pieces of this panel are already configured. The second is consistency. If someone retunes the value in SetData and forgets LevelUp or UpdateChests, a chest looks different depending on which call drew it last. For example, a chest could be drawn at one alpha by SetData, then jump to another alpha after UpdateChests runs on the next tower.

I expose two public floats, `chestTakenAlpha` defaulting to 0.65f and `chestAvailableAlpha` defaulting to 1.0f. Each gets a `[Range(0.0f, 1.0f)]` attribute so the inspector shows a slider. They are named in lower camel case like `prefabChest`, the other configuration field at the top of the class. I also add one private helper, `SetChestAlpha`, that picks between the two fields based on a taken flag and writes the canvas group alpha. All three call sites then become a single call with `dataTower.ChestTaken`, so the rule exists once. `Range` only constrains the inspector, and a script could still assign 1.5 or -0.2, so the helper passes the chosen value through `Mathf.Clamp01` before writing it.

I thought about also pulling the whole chest-building loop shared by SetData and LevelUp into one method. That would be a larger restructuring than this feature needs, and it would touch instantiation and list handling, which have nothing to do with transparency. I also leave CheckTower alone. It sets the chest to alpha 1 and animates a fade from 1.0 to 0.4 that is tied to its own scale mapping, `(v - 0.4) / 0.6`. That is a one-off pickup animation, not the resting "taken" look, and making it follow the new fields would change the animation's shape. The resting state still comes from UpdateChests, which the scene calls after the pickup and which now reads the configured alpha.

With the defaults nothing changes for callers. Take a level where tower 2 has a taken chest and tower 5 has an untaken one. SetData gives the chest at tower 2 an alpha of 0.65 and the chest at tower 5 an alpha of 1.0, both before and after the change. Now set `chestTakenAlpha` to 0.4 and `chestAvailableAlpha` to 0.9 in the inspector. Today those settings do not exist and the chests stay at 0.65 and 1.0. With the new fields, SetData, LevelUp and UpdateChests all draw the tower 2 chest at 0.4 and the tower 5 chest at 0.9. If a script sets `chestTakenAlpha` to 1.3, the chest is drawn at 1.0 because of the clamp.

The SetData comment that states "0.65 alpha" would become false once the value is configurable, so I rewrite it to describe the two fields instead. Existing scene and prefab instances of the panel pick up the initializer defaults when Unity first serializes the new fields. The stub scene builds the panel with `AddComponent`, so it also gets 0.65 and 1.0. No public method signature changes. SetData, LevelUp, UpdateChests and CheckTower are called exactly as before.

A test should build a level with one taken and one untaken chest tower. It should check that after SetData the two chests have alphas equal to the two fields at their defaults, and again after changing the fields and calling UpdateChests. It should also check that LevelUp applies the same values, and that an out-of-range field value is clamped into 0..1.

@@ -31,6 +31,15 @@
 	public GameObject PlayerCurrent;
 	public GameObject PlayerKilled;
 
+	/// <summary>
+	/// Resting alpha of a chest icon on the line. Taken chests use chestTakenAlpha so they can be
+	/// told apart from those still ahead, which use chestAvailableAlpha.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float chestTakenAlpha = 0.65f;
+	[Range(0.0f, 1.0f)]
+	public float chestAvailableAlpha = 1.0f;
+
 	private float _sidesOffsetX = 5;
 	/// <summary>
 	/// Length of the line in local UI units. A chest sits at (_lineWidth / tower count) *
@@ -93,13 +102,9 @@
 				chest.transform.localPosition = new Vector3 (distanceBetweenTowers * dataTower.TowerIndex, 0, 0);
 
 				ItemChestOnLine itemChestOnLine = chest.GetComponent<ItemChestOnLine> ();
-				// A chest that has already been taken is drawn at 0.65 alpha; any other chest is
-				// fully opaque.
-				if (dataTower.ChestTaken) {
-					itemChestOnLine.canvasGroup.alpha = 0.65f;
-				} else {
-					itemChestOnLine.canvasGroup.alpha = 1.0f;
-				}
+				// A chest that has already been taken is drawn at chestTakenAlpha; any other chest
+				// uses chestAvailableAlpha.
+				SetChestAlpha (itemChestOnLine, dataTower.ChestTaken);
 				_arrayChests.Add (itemChestOnLine);
 				_arrayChestsTowers.Add (dataTower.TowerIndex);
 			}
@@ -142,11 +147,7 @@
 				chest.transform.localPosition = new Vector3 (distanceBetweenTowers * dataTower.TowerIndex, 0, 0);
 
 				ItemChestOnLine itemChestOnLine = chest.GetComponent<ItemChestOnLine> ();
-				if (dataTower.ChestTaken) {
-					itemChestOnLine.canvasGroup.alpha = 0.65f;
-				} else {
-					itemChestOnLine.canvasGroup.alpha = 1.0f;
-				}
+				SetChestAlpha (itemChestOnLine, dataTower.ChestTaken);
 				_arrayChests.Add (itemChestOnLine);
 				_arrayChestsTowers.Add (dataTower.TowerIndex);
 			}
@@ -229,13 +230,16 @@
 
 				ItemChestOnLine itemChestOnLine = _arrayChests [indexChest];
 
-				if (dataTower.ChestTaken) {
-					itemChestOnLine.canvasGroup.alpha = 0.65f;
-				} else {
-					itemChestOnLine.canvasGroup.alpha = 1.0f;
-				}
-			}
-		}
+				SetChestAlpha (itemChestOnLine, dataTower.ChestTaken);
+			}
+		}
+	}
+
+	// Applies the taken or available alpha to a chest icon, clamped to 0..1.
+	private void SetChestAlpha(ItemChestOnLine itemChestOnLine, bool taken){
+
+		float alpha = taken ? chestTakenAlpha : chestAvailableAlpha;
+		itemChestOnLine.canvasGroup.alpha = Mathf.Clamp01 (alpha);
 	}
 
 	// Pass the tower.
